The launcher's switches, checkboxes and radio buttons are hard to make out for people with low vision. An unchecked box is a half-transparent outline, a switched-off toggle is fainter still, and a disabled toggle fades both further. A toggle also says on or off only through colour and thumb position.

Offer a high-contrast look for these controls as a `HighContrast` setting on `LauncherAssets`, off by default and settable like `FilledIcons`. It should use solid colours and full-strength outlines, and toggles should show their state with a symbol too. With it off, everything must look as it does today.

The switch and the mark are both small SVG strings composed in code, with their colours and opacities written straight into the text. For a switch that is off, the track is white at 0.14 opacity with a white edge at 0.22. For a mark that is off, there is no fill and the outline is #ECEBE6 at 0.55. These values give a soft look, but apart from the switch's thumb they are also the only thing that tells the user a control is there at all.

The disabled switch makes this worse, because it puts an opacity of 0.45 on the whole drawing. The edge at 0.22 then ends up at roughly 0.10, and the track at 0.14 at roughly 0.06. On a dark background that is close to nothing, and a player with low vision is left with only the thumb, itself at 0.45.

There is a second problem with the switch. Its two states differ in colour and in whether the thumb sits at 26 or at 10. Someone who does not separate the colours well has to know which side means on. The marks do not suffer from this, since a checked box has a tick and a chosen radio has a dot. So the switch needs a symbol in the high-contrast look, and the marks do not.

I make this a static property next to `FilledIcons`, because that is how this class already takes its appearance options: the launcher start-up code sets `Family` and `FilledIcons` from arguments, and the theme then asks for textures. A parameter on `Switch` and `Mark` is the other candidate, but then the theme, the configure window and the Linux setup window would each have to carry the same flag, and one forgotten call would leave a faint control among strong ones. A property reaches them all and keeps both signatures as they are.

For the drawing itself, I could write a second pair of SVG strings for the high-contrast case. That leaves the present strings untouched, but the geometry then exists twice, and a later change to the box or the track has to be made in both. I prefer one drawing per control and two sets of values. A small private class holds what varies, one instance carries today's numbers and the other the strong ones, and a private property picks between them.

The opacities and widths stay strings in that class. If they were floats, interpolating them would use the current culture, and on a machine with a decimal comma the SVG would contain 0,55 instead of 0.55. Today they are string literals and are safe from that, and I do not want to introduce the fault while moving them.

The strong values are simple. Off means a solid black fill with a white, fully opaque outline, so the control stands out on a dark panel and on a light one. On means a bright yellow fill with black drawn on it. The disabled switch still has to look disabled, so it keeps a group opacity, but 0.7 instead of 0.45.

The outline width needs a look at the geometry. The box runs from 1 to 15 in a 16-unit view, so a stroke of 2 reaches exactly 0 and 16 and is not clipped; the radio, with radius 7 around 8, comes out the same. That makes 2 the widest stroke that fits. The switch track starts at 0.5 and is 35 wide in a view of 36, so its default stroke of 1 already fills the view, and I leave that width alone.

The symbols go into the half of the track that the thumb leaves free. When the switch is on, the thumb covers 19.5 to 32.5, so a bar from 9 to 11 sits clear on the left. When it is off, the thumb covers 3.5 to 16.5, and a ring of radius 3 around 26 sits clear on the right. In the standard look that piece of text is empty, so the SVG string comes out the same as now.

The cache is the part that is easy to get wrong. Both drawn controls use a key whose third slot is fixed at true, so with the setting added and the key left alone, whichever look is asked for first would be served for both. I put `HighContrast` in that slot. The keys still do not depend on `FilledIcons`, which is what the present comment promises, and the comments there and on the dictionary need to say what the slot now means for switches and marks.

Take `Mark(false, false)`. At present it yields a rectangle with fill none, stroke #ECEBE6, stroke opacity 0.55 and width 1.5. With the setting off, the new lines compose exactly the same text. With it on, they give fill #000000, stroke #FFFFFF, opacity 1 and width 2.

Take `Switch(false, true)` at raster 2. Today the key is ("switch-False-True", 2, true), and the drawing has group opacity 0.45, track opacity 0.14 and edge opacity 0.22. In the standard look the key ends in false and the drawing is unchanged. In high contrast the key ends in true, the group opacity is 0.7, the track is solid black, the edge is at 1, and a white ring follows the thumb.

One limit deserves a line in the property's documentation: the setting is read when a texture is requested. The launcher theme stores the textures it gets, so flipping the setting later probably does not repaint controls that are already built. That makes it something to set before the theme is built. `Mark` also has no disabled input, and the configure window uses the ordinary unchecked radio for its disabled state; that stays so in both looks, since it is a separate question.

A test should pin down two things. With the setting off, the pictures for all four switch states and all four marks must match today's pixels. And asking for a control, flipping the setting, asking again and flipping back must give two different textures and then the first one again, which guards the cache key. A glance at raster 1 and 2 should also confirm that the bar, the ring and the wider outline stay crisp and unclipped. Turning the setting on from a launch argument belongs to the start-up code and can follow separately.

@@ -14,10 +14,15 @@
     public static FontFamily Family { get; set; } = FontFamily.Chakra;
     /// <summary>Whether icons use the filled variants rather than the regular ones.</summary>
     public static bool FilledIcons { get; set; } = true;
+    /// <summary>Whether switches and marks are drawn in solid colours with full-strength
+    /// outlines, and switches with a symbol for their state. Read when a texture is requested,
+    /// so it is set before the theme is built; icons from the set are white either way.</summary>
+    public static bool HighContrast { get; set; }
 
     /// <summary>
     /// Keyed by name, a packed size and raster number, and style; switches and marks share this
-    /// cache through string names.
+    /// cache through string names. The style is <see cref="FilledIcons"/> for icons and
+    /// <see cref="HighContrast"/> for switches and marks.
     /// </summary>
     private static readonly Dictionary<(string, int, bool), Texture2D> Icons = new();
     private static readonly Dictionary<int, Font> Fonts = new();
@@ -28,6 +33,68 @@
     /// `<c>icons/<style>/<design size>/<name>.svg</c>`; a request is served from the
     /// nearest of these.</summary>
     public static readonly int[] DesignSizes = [16, 20, 24];
+
+    /// <summary>What switches and marks are drawn with. Opacities and widths are kept as SVG
+    /// text, so the current culture cannot put a decimal comma into them.</summary>
+    private sealed class ControlPalette
+    {
+        /// <summary>The track, box or disc of a control that is on.</summary>
+        public string Accent { get; init; }
+        /// <summary>Whatever is drawn on top of the accent: thumb, tick, dot and bar.</summary>
+        public string Ink { get; init; }
+        /// <summary>The thumb of a switch that is off, and the outline of a mark that is.</summary>
+        public string Pale { get; init; }
+        /// <summary>The track of a switch that is off.</summary>
+        public string TrackOff { get; init; }
+        public string TrackOffOpacity { get; init; }
+        /// <summary>The strength of the white edge around a switch's track.</summary>
+        public string TrackOnEdgeOpacity { get; init; }
+        public string TrackOffEdgeOpacity { get; init; }
+        /// <summary>The inside of a mark that is off.</summary>
+        public string MarkOff { get; init; }
+        public string MarkOffEdgeOpacity { get; init; }
+        /// <summary>At most 2, the widest outline that fits a mark's 16 units.</summary>
+        public string MarkEdgeWidth { get; init; }
+        /// <summary>The opacity of a whole switch that is disabled.</summary>
+        public string DisabledOpacity { get; init; }
+        /// <summary>Whether a switch carries a bar for on and a ring for off.</summary>
+        public bool StateGlyphs { get; init; }
+    }
+
+    private static readonly ControlPalette StandardPalette = new()
+    {
+        Accent = "#E0B252",
+        Ink = "#17120A",
+        Pale = "#ECEBE6",
+        TrackOff = "#FFFFFF",
+        TrackOffOpacity = "0.14",
+        TrackOnEdgeOpacity = "0",
+        TrackOffEdgeOpacity = "0.22",
+        MarkOff = "none",
+        MarkOffEdgeOpacity = "0.55",
+        MarkEdgeWidth = "1.5",
+        DisabledOpacity = "0.45",
+        StateGlyphs = false,
+    };
+
+    private static readonly ControlPalette ContrastPalette = new()
+    {
+        Accent = "#FFD400",
+        Ink = "#000000",
+        Pale = "#FFFFFF",
+        TrackOff = "#000000",
+        TrackOffOpacity = "1",
+        TrackOnEdgeOpacity = "1",
+        TrackOffEdgeOpacity = "1",
+        MarkOff = "#000000",
+        MarkOffEdgeOpacity = "1",
+        MarkEdgeWidth = "2",
+        DisabledOpacity = "0.7",
+        StateGlyphs = true,
+    };
+
+    /// <summary>The palette the current contrast setting asks for.</summary>
+    private static ControlPalette Palette => HighContrast ? ContrastPalette : StandardPalette;
 
     /// <summary>The font family a name stands for, or null when it names none.</summary>
     public static FontFamily? ParseFamily (string name)
@@ -106,16 +173,27 @@
     public static Texture2D Switch (bool on, bool disabled)
     {
         var raster = RasterScale;
-        // The true in the style slot is fixed, so these keys never depend on FilledIcons.
-        var key = ($"switch-{on}-{disabled}", raster, true);
+        // The style slot holds the contrast setting, so both looks are cached side by side and
+        // these keys never depend on FilledIcons.
+        var key = ($"switch-{on}-{disabled}", raster, HighContrast);
         if (Icons.TryGetValue(key, out var icon))
             return icon;
-        var fill = on ? "#E0B252" : "#FFFFFF";
-        var fillOpacity = on ? "1" : "0.14";
-        var thumb = on ? "#17120A" : "#ECEBE6";
-        var svg = $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"36\" height=\"20\" viewBox=\"0 0 36 20\" opacity=\"{(disabled ? "0.45" : "1")}\">\r\n" +
-                  $"  <rect x=\"0.5\" y=\"0.5\" width=\"35\" height=\"19\" rx=\"9.5\" fill=\"{fill}\" fill-opacity=\"{fillOpacity}\" stroke=\"#FFFFFF\" stroke-opacity=\"{(on ? "0" : "0.22")}\"/>\r\n" +
+        var palette = Palette;
+        var fill = on ? palette.Accent : palette.TrackOff;
+        var fillOpacity = on ? "1" : palette.TrackOffOpacity;
+        var edgeOpacity = on ? palette.TrackOnEdgeOpacity : palette.TrackOffEdgeOpacity;
+        var thumb = on ? palette.Ink : palette.Pale;
+        // The symbol sits in the half of the track the thumb leaves free, so the state can be
+        // told without the colour.
+        var glyph = "";
+        if (palette.StateGlyphs)
+            glyph = on
+                ? $"  <rect x=\"9\" y=\"6\" width=\"2\" height=\"8\" rx=\"1\" fill=\"{palette.Ink}\"/>\r\n"
+                : $"  <circle cx=\"26\" cy=\"10\" r=\"3\" fill=\"none\" stroke=\"{palette.Pale}\" stroke-width=\"1.5\"/>\r\n";
+        var svg = $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"36\" height=\"20\" viewBox=\"0 0 36 20\" opacity=\"{(disabled ? palette.DisabledOpacity : "1")}\">\r\n" +
+                  $"  <rect x=\"0.5\" y=\"0.5\" width=\"35\" height=\"19\" rx=\"9.5\" fill=\"{fill}\" fill-opacity=\"{fillOpacity}\" stroke=\"#FFFFFF\" stroke-opacity=\"{edgeOpacity}\"/>\r\n" +
                   $"  <circle cx=\"{(on ? 26 : 10)}\" cy=\"10\" r=\"6.5\" fill=\"{thumb}\"/>\r\n" +
+                  glyph +
                   $"</svg>";
         var image = new Godot.Image();
         image.LoadSvgFromString(svg, raster);
@@ -130,16 +208,22 @@
     public static Texture2D Mark (bool radio, bool on)
     {
         var raster = RasterScale;
-        var key = ($"mark-{radio}-{on}", raster, true);
+        var key = ($"mark-{radio}-{on}", raster, HighContrast);
         if (Icons.TryGetValue(key, out var icon))
             return icon;
+        var palette = Palette;
+        var fill = on ? palette.Accent : palette.MarkOff;
+        var edge = on ? palette.Accent : palette.Pale;
+        var edgeOpacity = on ? "1" : palette.MarkOffEdgeOpacity;
+        // The box and the disc are painted alike; only their outline shape differs.
+        var paint = $"fill=\"{fill}\" stroke=\"{edge}\" stroke-opacity=\"{edgeOpacity}\" stroke-width=\"{palette.MarkEdgeWidth}\"";
         string shape;
         if (!radio)
-            shape = $"<rect x=\"1\" y=\"1\" width=\"14\" height=\"14\" rx=\"3\" fill=\"{(on ? "#E0B252" : "none")}\" stroke=\"{(on ? "#E0B252" : "#ECEBE6")}\" stroke-opacity=\"{(on ? "1" : "0.55")}\" stroke-width=\"1.5\"/>" +
-                    (on ? "<path d=\"M4.5 8.2 L7 10.7 L11.7 5.6\" fill=\"none\" stroke=\"#17120A\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>" : "");
+            shape = $"<rect x=\"1\" y=\"1\" width=\"14\" height=\"14\" rx=\"3\" {paint}/>" +
+                    (on ? $"<path d=\"M4.5 8.2 L7 10.7 L11.7 5.6\" fill=\"none\" stroke=\"{palette.Ink}\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>" : "");
         else
-            shape = $"<circle cx=\"8\" cy=\"8\" r=\"7\" fill=\"{(on ? "#E0B252" : "none")}\" stroke=\"{(on ? "#E0B252" : "#ECEBE6")}\" stroke-opacity=\"{(on ? "1" : "0.55")}\" stroke-width=\"1.5\"/>" +
-                    (on ? "<circle cx=\"8\" cy=\"8\" r=\"3\" fill=\"#17120A\"/>" : "");
+            shape = $"<circle cx=\"8\" cy=\"8\" r=\"7\" {paint}/>" +
+                    (on ? $"<circle cx=\"8\" cy=\"8\" r=\"3\" fill=\"{palette.Ink}\"/>" : "");
         var svg = $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\" viewBox=\"0 0 16 16\">{shape}</svg>";
         var image = new Godot.Image();
         image.LoadSvgFromString(svg, raster);
